A tank's health bar and damage smoke should always match its stored health, but today that depends on which path changed it. Healing never moves the bar, and a heal that reaches full health leaves the tank smoking. A killing hit puts a negative value on the bar and doesn't start the smoke.

After any damage, heal or stats update, the bar should show the stored health, with smoke at 30 or below and none above. Further hits on a dead tank should leave its smoke alone. Health changes arriving before a tank has its bar must not fail. Stored health, death handling and reports stay as they are.

Health is shown to players in two ways, by the overhead bar and by the smoke, and four methods change it: `onDataChanged`, `onHealthChanged`, `onDamaged` and `onHealth`. All but `onHealthChanged`, which calls `onDataChanged`, carry their own copy of the code that updates one or both of those, and the copies disagree. That disagreement is the whole problem; the arithmetic on the stored health itself is sound.

`onDataChanged` is the one that behaves. It takes the new stats, sets the bar to health over max health, and switches the smoke on at 30 or below and off otherwise, without conditions. I treat that as the intended rule, since it is the only version that covers every value of health.

`onHealth` breaks the rule in two ways. It never touches `blood.sliderValue`, so a healed tank keeps the bar it had before. Its smoke toggle also sits at the end of an else-if chain behind the two clamps, so it runs only when neither clamp applies. A heal that reaches the maximum takes the clamp branch and never gets as far as `playDamageEffect(false)`.

Take a tank at 20 of 100, smoking, that receives 100. The sum is 120, the clamp stores 100, and the method reports the change. The bar still reads 0.2 and the smoke keeps going on an undamaged tank. If the same tank receives 30, it ends at 50 and the smoke does stop, but the bar still reads 0.2. So the bigger heal gives the worse picture. With the new code the first case gives a bar of 1 and no smoke, and the second a bar of 0.5 and no smoke.

`onDamaged` has a milder form of the same fault. It writes the bar before it clamps. With armor 10, health 40 and a hit of 60, the real damage is 50, health becomes -10, and the slider is handed -0.1 before the stored value is put back to 0. The slider probably limits that itself, but I don't want to lean on it. The fatal branch also skips the smoke, so a tank killed in one blow from above 30 isn't smoking when the method finishes with it, unless the death handling behind `GameMaster` happens to start it. Under the new code the bar gets 0 and the smoke starts.

The smallest repair would be a bar update and a `playDamageEffect(false)` in the right branches of `onHealth`. That would fix the visible symptom and leave three chains to keep in step, which is how they drifted apart. I prefer one private `setHealth` that clamps, stores and then refreshes the picture, with damage and healing reduced to saying what the new value should be. The clamp comes first, so nothing downstream sees a value outside 0..maxHealth.

`onDataChanged` must not go through that setter. It adopts the given stats as they are, without clamping, and `onHealthChanged` states that it sets health directly. Clamping there would change stored values that come from elsewhere. So the refresh is split into `refreshBlood` and `refreshDamageSmoke`, and `onDataChanged` calls both on whatever it was given. Its results are the same as now.

The split also serves `createBloodUI`, which needs the initial bar value and nothing more. Starting smoke from there would be a new effect at a moment when labels are being set up, possibly for a tank that is already dead, so it calls only `refreshBlood`.

Repeated hits on a dead tank need care. `onDamaged` has no early return for them, so a blast that reaches a wreck runs the method again with health at 0. Today that doesn't touch the smoke. If `setHealth` always refreshed it, such a hit could restart smoke that had been stopped once the wreck disappeared. It therefore skips the smoke when `dead` is already set. On the killing hit itself the flag is still false at that point, because `onDamaged` sets it only afterwards, so the first fatal blow does start the smoke. `onHealth` returns early when dead and never gets there.

The bar reference is the other edge. `onHealth` works today without a bar because it never uses one. Once it refreshes the bar, a heal arriving before `createBloodUI` has run would hit a null `blood`, so `refreshBlood` does nothing until the bar exists. Damage and stats updates arriving that early now get through too, where at present they would stop at the slider line. Nothing is lost by skipping, because `createBloodUI` sets the value from the stored health when the bar is fetched.

I considered remembering the last smoke state and broadcasting only when it changes. That looks tidy, but emission is probably switched off by other effect code as well, so a remembered flag could go stale and then suppress a needed update. Sending the state each time is what the code does now, and it happens only on health changes, not every frame.

The threshold 30 is written out three times. It becomes one constant, `LowHealth`, still an absolute amount of health. Making it a share of `maxHealth` might be fairer to tanks with larger pools, but that changes when tanks smoke and is a separate decision. Exactly 30 still counts as low, since the comparison stays less-than-or-equal.

Several things stay put on purpose. In `onDamaged` the armor check, the floating damage number, the `dead` flag and the call to `onPlayerDead` keep their order, and the number still shows the full real damage, not the clamped loss. A negative amount passed to `onHealth` that empties the tank still doesn't mark it dead; there is no attacker to report there. It does now show an empty bar and smoke. The comments on `onDamaged` and `onHealth` describe the old smoke behaviour, so they have to change with it.

Tests should pin the cases where the paths used to differ: a heal from 20 by 100 ends with the bar at 1 and smoke off, a heal from 20 by 30 gives 0.5 and smoke off, and a heal from 10 by 20 lands on exactly 30 and still smokes. A fatal hit should give a bar of 0, smoke on and the death call made once. A second hit on the dead tank should send no smoke message, and a heal with no bar assigned should still store the health and report it.

@@ -5,7 +5,9 @@
  * ticked each frame in Update; onAuraStart and onAuraDead apply and undo each aura's changes in
  * matching pairs. Update also places the overhead health bar and an edge-of-screen direction
  * marker. Body fading runs through InvokeRepeating on fadeOutImpl or fadeInImpl, and
- * resetBodyAlpha needs onBodyChanged to have cached the original shaders first.
+ * resetBodyAlpha needs onBodyChanged to have cached the original shaders first. Stored health is
+ * shown by the overhead bar and by the damage smoke; refreshBlood and refreshDamageSmoke are the
+ * only places that derive those two from template.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,12 @@
     /// inside.
     /// </summary>
     private static float Scale = 0.8f;
+
+    /// <summary>
+    /// Health at or below this amount makes the tank smoke. It is an absolute amount, not a share
+    /// of maxHealth.
+    /// </summary>
+    private const float LowHealth = 30f;
 
     /// <summary>
     /// Found lazily on first use and cached in mark.
@@ -312,15 +320,9 @@
     public void onDataChanged(PlayerTmpl t)
     {
         template = t;
-        blood.sliderValue = template.health / template.maxHealth;
-        if (template.health <= 30)
-        {
-            playDamageEffect(true);
-        }
-        else
-        {
-            playDamageEffect(false);
-        }
+        // The given stats are adopted as they are, so this does not go through setHealth.
+        refreshBlood();
+        refreshDamageSmoke();
 
         GameMaster.Instance.onPlayerStatsChanged(transform);
     }
@@ -337,8 +339,9 @@
 
     /// <summary>
     /// A hit is dropped when dmg is at or below armor; otherwise armor is subtracted once. With
-    /// armor 10 and dmg 40 health drops by 30. Health reaching zero is clamped, marks the tank dead
-    /// and notifies GameMaster; smoke is only toggled while it stays alive.
+    /// armor 10 and dmg 40 health drops by 30. The result is clamped and shown through setHealth;
+    /// health reaching zero then marks the tank dead and notifies GameMaster. The killing hit still
+    /// starts the smoke, while later hits on the dead tank leave it alone.
     /// </summary>
     public void onDamaged(Transform att, float dmg)
     {
@@ -348,8 +351,8 @@
         }
 
         float real_dmg = dmg - template.armor;
-        template.health -= real_dmg;
-        blood.sliderValue = template.health / template.maxHealth;
+        // Has to run before dead is set below, or the killing hit would not update the smoke.
+        setHealth(template.health - real_dmg);
         if (!isMainPlayer)
         {
             // Floating damage numbers are shown only over other tanks.
@@ -357,21 +360,8 @@
         }
         if (template.health <= 0)
         {
-            template.health = 0;
             dead = true;
             GameMaster.Instance.onPlayerDead(att, transform);
-        }
-        else if (template.health >= template.maxHealth)
-        {
-            template.health = template.maxHealth;
-        }
-        else if (template.health <= 30)
-        {
-            playDamageEffect(true);
-        }
-        else
-        {
-            playDamageEffect(false);
         }
 
         // The main player hears clip 0 for a survived hit and clip 1 for a fatal one, but only
@@ -395,8 +385,48 @@
     }
 
     /// <summary>
+    /// Stores h as the current health, held within 0..maxHealth, and brings the bar and the smoke
+    /// in line with it. Death handling and the report to GameMaster stay with the caller.
+    /// </summary>
+    private void setHealth(float h)
+    {
+        template.health = Mathf.Clamp(h, 0.0f, template.maxHealth);
+        refreshBlood();
+
+        // A tank that was already dead may have had its smoke stopped; another hit must not
+        // start it again.
+        if (!dead)
+        {
+            refreshDamageSmoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored health on the bar. Does nothing until the bar exists; createBloodUI calls
+    /// this once it has fetched one, so changes made earlier are picked up then.
+    /// </summary>
+    private void refreshBlood()
+    {
+        if (blood)
+        {
+            blood.sliderValue = template.health / template.maxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Smoke is on at LowHealth or below and off above it. The state is sent every time rather
+    /// than remembered, because emission can also be switched off from outside, as stopAllEffect
+    /// does.
+    /// </summary>
+    private void refreshDamageSmoke()
+    {
+        playDamageEffect(template.health <= LowHealth);
+    }
+
+    /// <summary>
     /// Adds hp, which may be negative, and clamps the result to 0..maxHealth; calls made while dead
-    /// are ignored. The smoke toggle only runs when neither clamp applied.
+    /// are ignored. Bar and smoke follow the clamped result, so a heal to full health also stops
+    /// the smoke. Reaching zero here does not mark the tank dead.
     /// </summary>
     public void onHealth(float hp)
     {
@@ -405,24 +435,7 @@
             return;
         }
 
-        template.health += hp;
-
-        if (template.health <= 0)
-        {
-            template.health = 0;
-        }
-        else if (template.health >= template.maxHealth)
-        {
-            template.health = template.maxHealth;
-        }
-        else if (template.health <= 30)
-        {
-            playDamageEffect(true);
-        }
-        else
-        {
-            playDamageEffect(false);
-        }
+        setHealth(template.health + hp);
         GameMaster.Instance.onPlayerStatsChanged(transform);
     }
 
@@ -755,7 +768,8 @@
             UISprite s = blood.transform.Find("Foreground").GetComponent<UISprite>();
             s.color = Color.red;
         }
-        blood.sliderValue = template.health / template.maxHealth;
+        // Only the bar is new here; the smoke is left as it is.
+        refreshBlood();
 
     }
 
